In the change-review form, reversing a document only works by clicking the storno button. When the document list has focus, pressing Delete does nothing. Pressing Delete on a selected document should start the same confirmed reversal as the button, so keyboard users can work without the mouse.

Today the only way to reach the reversal is btn_storno_Click. It asks for confirmation with nmb_prom, shows the warning for type "02", calls storno_pr and then rebuilds the list with fill_lb. The list box lb_promene has only a SelectedIndexChanged handler, so the user can move between documents with the arrow keys. Deleting one still means reaching for the mouse. The designer probably attaches no KeyDown handler to the list, because the file has no such method, so nothing listens for the key.

I do not want to copy the confirmation and storno_pr call into a new path. The simplest way is to handle Delete on lb_promene and call btn_storno_Click directly. That way the question, the warning for type "02", the deletion and the reload in fill_lb stay in one place. I subscribe in the constructor right after InitializeComponent, so the designer file stays untouched.

The key must not work when the button would not. I require btn_storno.Enabled, which the selection handler turns on once a document has been chosen. I also require a non-null SelectedItem. After the last document is deleted, fill_lb leaves the list empty and selects nothing, but the button may still be enabled and stor_doc_nmb still holds the deleted number. Without the null check, Delete would offer to reverse a document that no longer exists. I set e.Handled so the key goes no further. The event args come from System.Windows.Forms, which is already imported.

Take an item shaped like "Y / 7 - Trebovanje - date - time", selected in the list. Pressing Delete now does nothing. With the handler, the user sees "Želite li da stornirate promenu Y / 7 - Trebovanje - … ?". Answering Yes deletes the rows for number "7" and year Y exactly as a button click would, and the list is reloaded. Pressing Delete while the list is empty still does nothing. A test should check three things: Delete with a selection calls the same path as the button, Delete with no selection shows no dialog, and other keys keep their normal list behaviour.

@@ -32,6 +32,8 @@
         public pregledPromenaForm()
         {
             InitializeComponent();
+            // Tipka Delete na listi pokrece isti storno kao dugme
+            lb_promene.KeyDown += lb_promene_KeyDown;
             // The file's whole text, including any trailing newline, becomes the Data Source. A
             // missing file throws here and the form is not created.
             path_svr_database = System.IO.File.ReadAllText(app_path);
@@ -231,6 +233,21 @@
             } // End of Try Catch
         }
 
+        private void lb_promene_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete on a selected document runs the same confirmation and storno as
+            // btn_storno. It is ignored when the button is disabled or nothing is selected,
+            // so an empty list cannot reverse the document from the last selection.
+            if (e.KeyCode == Keys.Delete)
+            {
+                if (btn_storno.Enabled && lb_promene.SelectedItem != null)
+                {
+                    e.Handled = true;
+                    btn_storno_Click(btn_storno, EventArgs.Empty);
+                } // End of if
+            } // End of if
+        }
+
         private void btn_storno_Click(object sender, EventArgs e)
         {
             DialogResult result_01 = MessageBox.Show("Želite li da stornirate promenu " + nmb_prom + " ?", "Излаз", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
